When an APN entry is merged with another through UpdataApnInfo, a text field that is null on one side and an empty string on the other is reported as a change, although both mean that nothing was filled in. An access point nobody modified can therefore look modified. The result should be true only when a field's real content differs, across all the compared fields. Where the two sides are merely null and empty, the entry should keep the value it already has. Filling in, clearing or altering a field must still be detected and copied as today.

UpdataApnInfo has two jobs: it copies differing text fields from the entry passed in to the entry it is called on, and it tells the caller whether anything differed. Sixteen fields go through the same pattern, a plain inequality test followed by an assignment and isChanged = true. The return documentation says true means there is a change, so that answer is what a caller acts on.

The weakness is in the inequality. In C#, null and an empty string are unequal under the string operator, and the comment inside the method states this outright. For an access point, though, an absent proxy and an empty proxy say the same thing: none is configured. The method mixes a difference in representation with a difference in content, and its boolean cannot tell the caller which of the two occurred.

The mix is easy to arrive at. These fields are filled from JSON, and a key that is left out leaves its property null, since the string properties have no initial value. A value that has passed through an input form probably comes back as an empty string instead. I know that ApnInfoViewModel takes over Port, Password, Mmsc and the other fields from an ApnInfo and builds an entry again with the source's Id, so comparing a received entry with a rebuilt one is a likely use. Whether its text boxes really turn null into empty still has to be checked, but the method should give a sound answer either way.

Take an entry whose Proxy is null, merged with one that is identical except that Proxy is an empty string. Today the Proxy comparison is true, the empty string is copied in and the method returns true. With the new rule both values count as not filled in, so Proxy stays null, no other field differs and the result is false. The mirrored case, empty here and null in the argument, behaves the same way and leaves the empty string in place.

Real modifications have to survive. With Port "80" here and "8080" in the argument, the values are not both blank, so the ordinary inequality decides: Port becomes "8080" and the result is true, as now. Clearing matters just as much. If Password holds "abc" and the argument carries an empty string, only one side is blank, the values differ, the empty string is copied and the result is true. Clearing to null works identically, and so does filling in a field that was null.

I want the rule in one private static helper that takes the current and the incoming value, with each of the sixteen conditions asking it. Writing the blank check into every condition would repeat a compound expression sixteen times, and one slip there would be hard to spot. The assignments and the isChanged handling stay in their blocks, so the order of fields and the habit of checking all of them rather than stopping at the first difference are untouched.

Another route would be to normalise the properties, turning null into an empty string whenever a value is set. I reject that because these properties carry JsonProperty and are serialized: an entry that holds null today would then go out with an empty string, and whatever receives it may distinguish the two. Keeping the tolerance inside the comparison leaves the stored values alone. For the same reason I do not copy across a null and empty pair silently; the entry would be altered while the method reports no change.

All sixteen fields should follow the rule, not just the obviously optional ones such as Proxy or Mmsc. A blank CarrierName or Apn may be invalid, but deciding that is validation, and null is no more valid there than empty. Excluding some fields would also bring the false report back through whichever one was left out. I stop at null and empty, however: a string of spaces still differs from an empty one, and comparison otherwise stays ordinal, so "IP" and "ip" remain different.

Passing a null entry keeps its present outcome, because the first condition still reads apnInfo.CarrierName before the helper runs and throws there. Id, IsNeedUpdate, IsUserDefined and IsUsed remain outside both the comparison and the copying. The explanation inside the method currently says that null and empty count as different, which becomes false, so it has to state the new rule, and the return documentation should mention it too.

Tests should pin the blank pair in both directions, checking both the false result and that the entry keeps its own value, ideally for each of the sixteen fields so that no condition is missed. Beside that belong a fill from null to "8080", a clear from "abc" to empty, and a combined case where Proxy is a blank pair while Port really differs: the result is true, Port is copied and Proxy is left alone. A second call with the same argument should then return false.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// One access point entry; every field except the three booleans is a string as received, so
-    /// Port and MmsPort stay text and are not parsed in this class.
+    /// Port and MmsPort stay text and are not parsed in this class. A string the JSON omits is
+    /// null, which UpdataApnInfo treats like an empty one.
     /// </summary>
     [DataContract]
     public class ApnInfo
@@ -209,114 +210,131 @@
         /// 比较 APN 信息是否有修改
         /// </summary>
         /// <param name="apnInfo">APN 信息</param>
-        /// <returns>返回true表示有改变</returns>
+        /// <returns>返回true表示有改变，null 与空字符串之间的差异不算改变</returns>
         public bool UpdataApnInfo(ApnInfo apnInfo)
         {
             // Copies each differing field from apnInfo into this entry and returns whether any
             // differed, checking every field rather than stopping at the first change. Sixteen
             // fields take part; Id, IsNeedUpdate, IsUserDefined and IsUsed are neither compared
-            // nor copied. String comparison is ordinal by value, so null and an empty string count
-            // as different. Example: if only Port differs, "80" here and "8080" in apnInfo, Port
+            // nor copied. String comparison is ordinal by value, except that null and an empty
+            // string both mean "not filled in": such a pair counts as equal and this entry keeps
+            // its own value. Example: if only Port differs, "80" here and "8080" in apnInfo, Port
             // becomes "8080" and the result is true; a second call with the same apnInfo returns
             // false. A null apnInfo throws NullReferenceException at the first comparison.
             var isChanged = false;
-            if (apnInfo.CarrierName != this.CarrierName)
+            if (IsFieldChanged(this.CarrierName, apnInfo.CarrierName))
             {
                 this.CarrierName = apnInfo.CarrierName;
                 isChanged = true;
             }
 
-            if (apnInfo.Apn != this.Apn)
+            if (IsFieldChanged(this.Apn, apnInfo.Apn))
             {
                 this.Apn = apnInfo.Apn;
                 isChanged = true;
             }
 
-            if (apnInfo.Proxy != this.Proxy)
+            if (IsFieldChanged(this.Proxy, apnInfo.Proxy))
             {
                 this.Proxy = apnInfo.Proxy;
                 isChanged = true;
             }
 
-            if (apnInfo.Port != this.Port)
+            if (IsFieldChanged(this.Port, apnInfo.Port))
             {
                 this.Port = apnInfo.Port;
                 isChanged = true;
             }
 
-            if (apnInfo.User != this.User)
+            if (IsFieldChanged(this.User, apnInfo.User))
             {
                 this.User = apnInfo.User;
                 isChanged = true;
             }
 
-            if (apnInfo.Password != this.Password)
+            if (IsFieldChanged(this.Password, apnInfo.Password))
             {
                 this.Password = apnInfo.Password;
                 isChanged = true;
             }
 
-            if (apnInfo.Server != this.Server)
+            if (IsFieldChanged(this.Server, apnInfo.Server))
             {
                 this.Server = apnInfo.Server;
                 isChanged = true;
             }
 
-            if (apnInfo.Mmsc != this.Mmsc)
+            if (IsFieldChanged(this.Mmsc, apnInfo.Mmsc))
             {
                 this.Mmsc = apnInfo.Mmsc;
                 isChanged = true;
             }
 
-            if (apnInfo.Mmsproxy != this.Mmsproxy)
+            if (IsFieldChanged(this.Mmsproxy, apnInfo.Mmsproxy))
             {
                 this.Mmsproxy = apnInfo.Mmsproxy;
                 isChanged = true;
             }
 
-            if (apnInfo.MmsPort != this.MmsPort)
+            if (IsFieldChanged(this.MmsPort, apnInfo.MmsPort))
             {
                 this.MmsPort = apnInfo.MmsPort;
                 isChanged = true;
             }
 
-            if (apnInfo.Mcc != this.Mcc)
+            if (IsFieldChanged(this.Mcc, apnInfo.Mcc))
             {
                 this.Mcc = apnInfo.Mcc;
                 isChanged = true;
             }
 
-            if (apnInfo.Mnc != this.Mnc)
+            if (IsFieldChanged(this.Mnc, apnInfo.Mnc))
             {
                 this.Mnc = apnInfo.Mnc;
                 isChanged = true;
             }
 
-            if (apnInfo.Authtype != this.Authtype)
+            if (IsFieldChanged(this.Authtype, apnInfo.Authtype))
             {
                 this.Authtype = apnInfo.Authtype;
                 isChanged = true;
             }
 
-            if (apnInfo.Type != this.Type)
+            if (IsFieldChanged(this.Type, apnInfo.Type))
             {
                 this.Type = apnInfo.Type;
                 isChanged = true;
             }
 
-            if (apnInfo.Protocol != this.Protocol)
+            if (IsFieldChanged(this.Protocol, apnInfo.Protocol))
             {
                 this.Protocol = apnInfo.Protocol;
                 isChanged = true;
             }
 
-            if (apnInfo.ApnroamingProtocol != this.ApnroamingProtocol)
+            if (IsFieldChanged(this.ApnroamingProtocol, apnInfo.ApnroamingProtocol))
             {
                 this.ApnroamingProtocol = apnInfo.ApnroamingProtocol;
                 isChanged = true;
             }
 
             return isChanged;
+        }
+
+        /// <summary>
+        /// 比较单个文本字段，null 与空字符串都表示未填写，视为相同
+        /// </summary>
+        /// <param name="current">当前值</param>
+        /// <param name="incoming">新值</param>
+        /// <returns>返回true表示内容不同</returns>
+        private static bool IsFieldChanged(string current, string incoming)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(incoming))
+            {
+                return false;
+            }
+
+            return current != incoming;
         }
     }
 
